The check on putting optional text into a text box covers only replacing selected text. Plain insertion at a cursor with nothing selected, at the start, middle or end of the text, is unchecked, so lost or misplaced characters could go unnoticed. Cover those positions as well.

The existing optional-text test passes "X" to AgVolitelneTexty.VratText and expects "abXef" with a selection start of 5. As I read it, that is the replacement of a marked stretch of text. The more ordinary use, a cursor standing somewhere with nothing marked, has no expectation here. If VratText took away a neighbouring character in that situation, or put the text in the wrong place, this test would probably still pass.

I want a separate theory next to the existing test. Turning the existing test into a parameterised one would mix two questions, and its assertion on the selection start would need a value for every row. With a theory, each cursor position is its own case, and a failure names the position that broke. The existing assertions stay as they are.

The rows all start from "abcdef" with a selection length of 0. Cursor 0 should give "Xabcdef", cursor 2 should give "abXcdef", and cursor 6, just behind the last character, should give "abcdefX". Today none of these inputs is tried, so a result such as "abXdef" for cursor 2 would go unseen; with the theory it fails on the text comparison. The two ends matter because cutting the text around the cursor leaves an empty piece on one side there.

I leave the selection start out of the new cases. The 5 in the existing test equals the length of "abXef", but one value does not settle whether the rule is the end of the text or something else, and I do not want to pin a guess. The expected texts follow from plain insertion and still have to be checked against VratText itself. The header comment speaks of a single last test without a database, so it has to speak of two and say what each covers.

@@ -2,8 +2,9 @@
  * Drives business screens and login routines through SqlServerJob.DojdeKPripojeni. That helper
  * passes only when the text the user would see contains the SqlClient error for the server that
  * the test config names. Each wrapped call is checked on its own, so a test with two calls needs
- * both to reach the connection. The last test runs without a database and checks how optional text
- * goes into a text box.
+ * both to reach the connection. The last two tests run without a database and check how optional
+ * text goes into a text box: the first over a selection, the second at a cursor with nothing
+ * selected.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -99,5 +100,20 @@
             Assert.Equal("abXef", box.Text);
             Assert.Equal(5, box.SelectionStart);
         }
+
+        [Theory]
+        [InlineData(0, "Xabcdef")]
+        [InlineData(2, "abXcdef")]
+        [InlineData(6, "abcdefX")]
+        public void OptionalTextIsInsertedWhenNothingIsSelected(int kurzor, string ocekavanyText)
+        {
+            CYVETO.WinControls.Basic.AvTextBox box = new CYVETO.WinControls.Basic.AvTextBox();
+            box.Text = "abcdef";
+            box.SelectionStart = kurzor;
+            box.SelectionLength = 0;
+            // Nothing is selected, so every character of the old text must survive around the "X".
+            AgVolitelneTexty.VratText(ref box, "X");
+            Assert.Equal(ocekavanyText, box.Text);
+        }
     }
 }
